The bilans list can show results that no longer match what the user asked for. Loads and debounced searches run concurrently, and whichever finishes last writes the list. A slow search for an earlier term can therefore replace the results for the current one, and an older run can clear the loading indicator while a newer run is still working. Activating the tab also reloads the full list even when the search box still holds a term. The list should always reflect the most recent request, and reactivating the tab should keep the active filter.

Two paths write `Assessments`: `LoadAssessmentsAsync` and `PerformSearchAsync`. Each sets `IsLoading = true` and fetches assessments from the service. It then makes two awaited lookups per row, one for test results and one for the patient, builds a new collection and assigns it, and finally sets `IsLoading = false`. Nothing ties a run to the request that started it. Once a run has begun it always reaches the assignment unless it throws, so the last run to finish decides what is shown, not the last one requested.

The debounce does not prevent this. It only reduces how many searches start. Take typing "ab", pausing a little over 300 ms, then typing "c". The search for "ab" has already started when "c" arrives. The search for "abc" starts 300 ms after the "c". Both are now in flight. Each does two sequential service calls per row, so the one with more rows or slower lookups finishes later. If that is the "ab" search, the list ends up holding the "ab" matches while the box reads "abc". Nothing later corrects it until the user types again.

`IsLoading` has the same problem in a milder form. The first run to reach its `finally` sets it to false, even though the other run is still making service calls. The indicator disappears and the list then changes under the user a moment later.

The other way to start a run is tab activation. `OnNavigatedToAsync` always calls `LoadAssessmentsAsync`, and its doc comment says outright that this happens even if `SearchText` still holds a term. The box keeps showing "abc" while the list shows every bilan. The view is inconsistent until the user edits the text. If a debounced search happens to be in flight at that moment, the full-list load and the search also race, and which one wins is arbitrary.

I want a run to know whether it is still the newest one. I will add a plain `int` counter, `_refreshVersion`, and three small helpers. `BeginRefresh` sets `IsLoading` and returns the incremented counter. `IsCurrentRefresh(version)` compares the run's number with the counter. `EndRefresh(version)` clears `IsLoading` only when the run is still current. Both list-building methods take a number at the start. They check it after each row's lookups and again just before the assignment, and their `finally` blocks go through `EndRefresh`. A superseded run therefore stops issuing further service calls and never touches the list or the indicator.

I considered cancellation tokens first. The service calls these methods make (`GetAllAsync`, `SearchAsync`, `GetByAssessmentIdAsync`, `GetByIdAsync`) are all called without a token, so a token could only be checked between awaits. That is exactly what a version number does, without creating and disposing a `CancellationTokenSource` per keystroke. A `SemaphoreSlim` that serialises runs would make results arrive in request order. But it would still run every stale search to completion and delay the one the user actually wants. Comparing the captured term with `SearchText` at the end also falls short. It cannot tell a full-list load from a search on a blank term, and it cannot order two runs of the same term. The counter covers all these cases.

A plain `int` without `Interlocked` is enough here. The timer's `Elapsed` handler marshals the search onto the UI thread through `Dispatcher.UIThread.InvokeAsync`. The commands are invoked from the UI. The view drives tab activation, so that is probably on the UI thread too. Continuations after each await resume on the UI context. The counter is therefore only read and written on one thread. The field comment says so, so the next change does not quietly move it off that thread.

In `PerformSearchAsync`, the blank-text check moves ahead of `BeginRefresh`. When the text is empty or whitespace, the method delegates to `LoadAssessmentsAsync`. That method takes its own number, and that is the right outcome: clearing the box supersedes any search still in flight. If the search also took a number, it would only allocate one that is immediately abandoned.

I also capture `SearchText` once into `searchTerm`. The blank test, the log line and the `SearchAsync` call then all use the same string, even if the user types again while a previous await completes. The term is still passed untrimmed, as the existing comment says.

The per-row check sits right after the patient name is computed, before the row is added. That is the first point after both lookups have returned. Returning from inside the `try` still runs the `finally`, and there `EndRefresh` sees a stale number and leaves `IsLoading` to the newer run. The loop check alone is not enough. When a fetch returns no rows the loop never runs, so the guard before the assignment is needed as well.

For tab activation, `OnNavigatedToAsync` will call `PerformSearchAsync` instead of `LoadAssessmentsAsync`. With a blank `SearchText` that path still ends in `LoadAssessmentsAsync`, so the common case behaves as before. With a term it runs the search. I will also stop the debounce timer first. A change typed just before activation would otherwise fire the same query a second time 300 ms later, and the reload already uses the current text. The doc comment that described ignoring the term is now false and has to be rewritten.

The reloads after create, edit and delete, and the `LoadAssessmentsCommand` itself, stay as they are. The task is about stale results and tab activation, not about every caller of a full load. Those calls now also take part in the version ordering, so a deletion-triggered reload cannot be overwritten by an older search, or the reverse. The error handling is unchanged. A stale run that throws still logs its error, and the previous list stays as the existing comment says.

Here are the two examples with concrete values. First, "ab" search as run 2 and "abc" search as run 3, with run 2 finishing last. Today, `Assessments` holds the "ab" matches and `IsLoading` went false when run 3 finished. With the change, run 2 sees 2 ≠ 3 at its next check and returns. The list keeps run 3's "abc" matches, and `IsLoading` went false exactly when run 3 ended. Second, `SearchText` is "abc" and the tab is reactivated. Today `GetAllAsync` is called and every bilan is listed. With the change `SearchAsync("abc")` is called and only the matches are listed. With `SearchText` set to "   ", both versions call `GetAllAsync`.

A test should use fake services whose tasks complete on demand. It should start two searches, finish the first one last, and assert that `Assessments` holds the second one's rows. It should assert that `IsLoading` stays true until the newest run completes, and that a superseded run makes no further `GetByIdAsync` calls after its check. It should check that `OnNavigatedToAsync` with "abc" calls `SearchAsync` and not `GetAllAsync`, and with a blank term the reverse. Finally, it should check that clearing the text while a search is pending leaves the full list in place.

@@ -46,6 +46,12 @@
     private readonly System.Timers.Timer _searchDebounceTimer;
 
     /// <summary>
+    /// Incremented by every load or search that starts; a run whose number is no longer current
+    /// drops its result instead of overwriting the list of a newer run. Only touched on the UI thread.
+    /// </summary>
+    private int _refreshVersion;
+
+    /// <summary>
     /// Constructeur avec injection de dépendance
     /// </summary>
     public BilansViewModel(
@@ -81,10 +87,10 @@
     [RelayCommand]
     private async Task LoadAssessmentsAsync()
     {
-        try
-        {
-            IsLoading = true;
-
+        var version = BeginRefresh();
+
+        try
+        {
             _logger.LogInformation("Chargement de la liste des bilans...");
 
             // Charger tous les bilans
@@ -106,8 +112,22 @@
                 // being dropped.
                 var patientName = patient?.GetFullName() ?? "Patient inconnu";
 
+                // A newer load or search started while this row was looked up: stop here, its
+                // result will replace the list.
+                if (!IsCurrentRefresh(version))
+                {
+                    return;
+                }
+
                 var viewModel = new AssessmentListItemViewModel(assessment, patientName, testCount);
                 assessmentViewModels.Add(viewModel);
+            }
+
+            // A newer run owns the list now; an empty result never enters the loop, so the check is
+            // repeated here.
+            if (!IsCurrentRefresh(version))
+            {
+                return;
             }
 
             // The whole collection is swapped in one assignment, so bindings see one property
@@ -123,7 +143,7 @@
         }
         finally
         {
-            IsLoading = false;
+            EndRefresh(version);
         }
     }
 
@@ -139,21 +159,25 @@
 
     private async Task PerformSearchAsync()
     {
-        try
-        {
-            IsLoading = true;
-
-            // Empty or whitespace-only text falls back to the full list instead of searching.
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                await LoadAssessmentsAsync();
-                return;
-            }
-
-            _logger.LogInformation("Recherche de bilans avec le terme : {SearchTerm}", SearchText);
+        // Capture the term once so the test, the log and the query agree.
+        var searchTerm = SearchText;
+
+        // Empty or whitespace-only text falls back to the full list instead of searching; that load
+        // takes its own run number and so supersedes any search still in flight.
+        if (string.IsNullOrWhiteSpace(searchTerm))
+        {
+            await LoadAssessmentsAsync();
+            return;
+        }
+
+        var version = BeginRefresh();
+
+        try
+        {
+            _logger.LogInformation("Recherche de bilans avec le terme : {SearchTerm}", searchTerm);
 
             // The term is passed as typed, untrimmed.
-            var assessments = await _assessmentService.SearchAsync(SearchText);
+            var assessments = await _assessmentService.SearchAsync(searchTerm);
 
             // Mapper vers les view models
             var assessmentViewModels = new ObservableCollection<AssessmentListItemViewModel>();
@@ -167,10 +191,21 @@
                 var patient = await _patientService.GetByIdAsync(assessment.PatientId);
                 var patientName = patient?.GetFullName() ?? "Patient inconnu";
 
+                // Superseded by a newer load or search: drop this result.
+                if (!IsCurrentRefresh(version))
+                {
+                    return;
+                }
+
                 var viewModel = new AssessmentListItemViewModel(assessment, patientName, testCount);
                 assessmentViewModels.Add(viewModel);
             }
 
+            if (!IsCurrentRefresh(version))
+            {
+                return;
+            }
+
             Assessments = assessmentViewModels;
 
             _logger.LogInformation("{Count} bilans trouvés", Assessments.Count);
@@ -180,6 +215,30 @@
             _logger.LogError(ex, "Erreur lors de la recherche de bilans");
         }
         finally
+        {
+            EndRefresh(version);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new load or search run: shows the loading indicator and returns the run number that
+    /// the run checks before touching the list.
+    /// </summary>
+    private int BeginRefresh()
+    {
+        IsLoading = true;
+        return ++_refreshVersion;
+    }
+
+    private bool IsCurrentRefresh(int version) => version == _refreshVersion;
+
+    /// <summary>
+    /// Only the latest run clears the indicator, so an older run that ends late does not hide it
+    /// while a newer one is still working.
+    /// </summary>
+    private void EndRefresh(int version)
+    {
+        if (IsCurrentRefresh(version))
         {
             IsLoading = false;
         }
@@ -309,13 +368,17 @@
     }
 
     /// <summary>
-    /// Every activation reloads the full list, even if SearchText still holds a term.
+    /// Every activation reloads the list under the current SearchText: the full list when it is
+    /// blank, the matching bilans otherwise.
     /// </summary>
     public async Task OnNavigatedToAsync()
     {
+        // A pending debounce would only repeat the same query once this reload has run.
+        _searchDebounceTimer.Stop();
+
         // Recharger la liste à chaque fois que l'onglet est activé
         // Pour avoir toujours les données à jour
-        await LoadAssessmentsAsync();
+        await PerformSearchAsync();
     }
 
     /// <summary>
